The toggle button's text rendering describes one vertical layout several times over. The 4-pixel spacing is a bare number in three separate calculations, the horizontal centering is written out twice, the button bounds are fetched again for every line, and the same brightness-adjusted colors are worked out repeatedly. Changing the spacing in one place but not the others would silently push the block off center. Please simplify this so the spacing, centering and colors are each stated once. Every line must still appear at the same position and in the same color as today.

The drawing code here stacks some text lines and puts an on/off line underneath, with the whole block centered in the button. It first adds up the height it needs, then places each line. The trouble is that the second half does not reuse the first half's arithmetic but restates it in another form. The measuring loop adds each line's height plus 4. The drawing loop sums the heights of the lines above and adds i * 4. The toggle line sums every height but the last and adds the count less one, times 4. The three agree only because someone kept them in step by hand.

That is the weakness I want to remove. If a maintainer changes the 4 in the measuring loop to 6 and misses the others, nothing fails to compile and nothing throws; the block is just centered for a height it no longer has. The existing comments admit the coupling, since one says the placement repeats the spacing used when measuring. A comment is a weak way to hold three formulas together, so the number should have one name and the placement should follow from a single running position.

My approach is to keep a vertical position that starts at the top of the block and moves down after each text line by that line's height plus the gap. That step is the very amount the measuring loop adds per line, so the two halves now mirror each other term for term. When the loop ends, the position is already where the toggle line belongs, and the separate formula for it disappears. So does the Math.Max guard, which can never matter today: the toggle size has always been added to the list by then, so the count less one is never below zero.

With that in place the toggle size has no reason to sit in the same list as the text sizes. It is there now only so that the last element can be picked out for the width and skipped for the heights. The measured value is already in a local of its own, so I use that directly and let the list hold just the text lines. Index i in the list then means line i and nothing else, with no special last entry to remember.

The horizontal centering is the same expression in both places, differing only in whose width it takes. I fold it into a small local function that receives the width and the vertical position. A private method is the other candidate, but it would either have to read Bounds again or take it as a parameter, while a local function can simply use the value already fetched. I pass the vertical position in explicitly instead of letting the function capture it, because capturing a variable that changes through the loop would make the call harder to read.

Bounds is currently read once before the loop, once per line and once more before the toggle line. Reading it a single time means all lines are placed against the same rectangle that the starting offset was computed from, which is what the layout assumes anyway. This gives the same result as long as the property does not change during one render. That is probably so, but it is worth a quick look at the base class.

The colors get the same treatment. The primary color at the given brightness is already computed before the loop, yet the toggle fragments compute it again for the slash and for the inactive label. I reuse the existing local and add one for the highlight, so each fragment only chooses between two ready colors. The choice itself stays: with On true the on label is highlighted and the off label is primary, and with On false it is the other way round.

Take bounds at X 0, Y 100, 80 wide and 60 high, with two 10-high lines 30 and 40 wide and a 10-high toggle line 50 wide. The needed height is 38 and the offset is 11. The present formulas put the lines at (25, 111) and (20, 125) and the toggle at (15, 139). The running position starts at 111, steps by 14 to 125 and then to 139, and the X values come from the same expression, so all three points match.

The rounding needs care when the text is taller than the button. With a height of 31 the offset is -7 / 2, which C# truncates to -3, so the first line lands at 97. I keep that division on its own and add the top of the bounds afterwards; folding the top into the numerator could round differently. With no text lines at all, the loop does not run and the toggle is centered alone, at 125 for a height of 60, as now.

Nothing a caller touches is affected. Elsewhere in the program these buttons are built through both constructors and have On assigned from settings, and all of that stays as it is. A test, if the engine can be substituted, should pin the points passed for two lines, for none and for an odd overflow, plus the fragment colors in both states. Those values should hold equally before and after this work.

@@ -11,6 +11,11 @@
 /// </summary>
 public class DcbToggleButton : DcbButton
 {
+    /// <summary>
+    /// The vertical gap, in pixels, between a text line and whatever is drawn below it.
+    /// </summary>
+    private const int LineGap = 4;
+
     /// <summary>
     /// Creates a toggle button with custom labels for its two states; it starts off because On
     /// defaults to false.
@@ -65,47 +70,50 @@
         {
             var lineSize = Engine.MeasureText(Lines[i], FontType.SaabSaid, fontSize);
             textSizes.Add(lineSize);
-            // Each text line takes its height plus a 4-pixel gap, and the toggle line below gets
-            // no gap; two 10-high lines and a 10-high toggle need 14+14+10 = 38.
-            totalHeightNeeded += lineSize.Height + 4;
+            // Each text line takes its height plus the gap, and the toggle line below gets no
+            // gap; with a gap of 4, two 10-high lines and a 10-high toggle need 14+14+10 = 38.
+            totalHeightNeeded += lineSize.Height + LineGap;
         }
 
         // Calculate the size of the toggle line.
         var toggleLineSize = Engine.MeasureText(toggleString, FontType.SaabSaid, fontSize);
-        textSizes.Add(toggleLineSize);
         totalHeightNeeded += toggleLineSize.Height;
 
-        // Get the starting Y position for the block of text.
+        // Get the Y position of the first line. It moves down as lines are rendered, and it starts
+        // above the top of the bounds when the text is taller than the button.
         var bounds = Bounds;
-        // This offset is relative to the top of the bounds and goes negative when the text is
-        // taller than the button.
-        var yPos = (bounds.Height - totalHeightNeeded) / 2;
+        var lineY = bounds.Y + (bounds.Height - totalHeightNeeded) / 2;
 
-        // Get the color to use based on the brightness.
+        // Centers a line of the given width horizontally within the bounds.
+        Point CenterLine(int lineWidth, int y)
+        {
+            return new Point(bounds.X + (bounds.Width - lineWidth) / 2, y);
+        }
+
+        // Get the colors to use based on the brightness.
         var color = RenderUtils.ApplyColorBrightness(PrimaryTextColor, brightness);
+        var highlightColor = RenderUtils.ApplyColorBrightness(sColorDcbHighlight, brightness);
 
         // Render the lines not containing the toggle strings.
         for (int i = 0; i < Lines.Count; ++i)
         {
-            bounds = Bounds;
-            // The Y position adds the heights of the lines above plus 4 per line, which repeats
-            // the spacing used when measuring.
-            var pointToRenderAt = new Point(bounds.X + (bounds.Width - textSizes[i].Width) / 2, bounds.Y + yPos + textSizes.Take(i).Sum(l => l.Height) + (i * 4));
+            var pointToRenderAt = CenterLine(textSizes[i].Width, lineY);
             Engine.RenderText(Lines[i], color, pointToRenderAt, z, FontType.SaabSaid, fontSize, true);
+            // Step down by the same amount that was counted for this line when measuring.
+            lineY += textSizes[i].Height + LineGap;
         }
 
         // Render the toggle line.
-        bounds = Bounds;
-        // The toggle line is always last in textSizes, so Count - 1 equals Lines.Count gaps; with
-        // two 10-high lines it starts 28 below yPos.
-        var pointToRenderToggleAt = new Point(bounds.X + (bounds.Width - textSizes[^1].Width) / 2, bounds.Y + yPos + textSizes.SkipLast(1).Sum(ls => ls.Height) + Math.Max(0, textSizes.Count - 1) * 4);
+        // The loop above leaves lineY below the last text line and its gap; with two 10-high lines
+        // and a gap of 4 that is 28 below the first line's position.
+        var pointToRenderToggleAt = CenterLine(toggleLineSize.Width, lineY);
         // The active label uses the highlight color, while the slash and the inactive label use
         // the primary color.
         List<TextFragment> toggleFragments =
         [
-            new(OnLabel, RenderUtils.ApplyColorBrightness((On ? sColorDcbHighlight : PrimaryTextColor), brightness), default, null),
-            new("/", RenderUtils.ApplyColorBrightness(PrimaryTextColor, brightness), default, null),
-            new(OffLabel, RenderUtils.ApplyColorBrightness((On ? PrimaryTextColor : sColorDcbHighlight), brightness), default, null),
+            new(OnLabel, On ? highlightColor : color, default, null),
+            new("/", color, default, null),
+            new(OffLabel, On ? color : highlightColor, default, null),
         ];
         Engine.RenderText(new TextBlock(toggleFragments), pointToRenderToggleAt, z, FontType.SaabSaid, fontSize, renderToMainScreen: true);
     }
